The hot spot reports a shot the first frame the averaged activity crosses `thresholdActivity`. So the strong-shot weight reflects the start of the motion, not its peak, and hard swings come out about as weak as gentle ones.

The spot should follow a motion past the threshold until it has clearly peaked, or a short time limit runs out, and only then report the shot. The weight should come from the highest activity reached. Designers should be able to tune the limit and the drop that counts as a peak.

Before the sample rate is known, the window empties and the average becomes NaN or infinity. In that case the spot should not report a shot at all.

Today `DetectPeakActivity` appends the current frame's activity to `m_sampleList`, keeps the running sum `m_movingAverage`, and trims the window to `SampleRate * ShootWindowThresh` samples. It then divides the sum by the count and compares the result with `thresholdActivity`. The first frame the average goes above the threshold, it takes `m_maxActivity` as the larger of the old maximum and the current average. Because `ResetActivity` has just zeroed the maximum, that is simply the current average. It computes `m_strongShootWeight`, resets, and returns true.

Despite the method's name, nothing here finds a peak. It finds the moment of crossing. `m_maxActivity` is reset after every shot and only ever updated on the frame that fires, so it can never hold more than the crossing value.

The weight formula maps `thresholdActivity..maxActivity` onto 0..1. The crossing value is by definition only a little above the threshold, so almost every shot gets a small weight. The upper part of that range, and the documented "above 1" case, is hardly reachable.

Take the default threshold of 0.0008 and maximum of 0.0012, and a swing whose averaged activity runs 0.0009, 0.0011, 0.0013, 0.0010 over four frames. Today the spot fires on the first frame with weight (0.0009 − 0.0008) / 0.0004 = 0.25, and the strongest part of the swing is never seen.

I want a small state machine instead. When the average first exceeds the threshold, the spot starts tracking a peak and returns false. While tracking, it keeps raising `m_maxActivity` and accumulates the time spent. It reports the shot when one of three things happens:
- the average drops below a fraction (`peakFalloff`) of the best value seen, which means the motion has peaked;
- the average falls back to or under the threshold;
- the tracking time reaches `maxPeakDuration`.

With a falloff of 0.85, the same four frames give this: tracking starts at 0.0009, the maximum climbs to 0.0011 and then 0.0013, and on the fourth frame 0.0010 is below 0.0013 × 0.85 = 0.001105. So the spot fires with weight (0.0013 − 0.0008) / 0.0004 = 1.25. At 60 fps that took three frames after crossing, well inside the 0.25 s limit.

I considered firing as soon as the average drops at all below the maximum. A moving average of about nine samples still wobbles frame to frame, and a strict "less than" would often fire on the first small dip during the rise. A ratio is more robust and is easy to tune in the inspector.

I also considered relying only on the fall back below the threshold. A player who holds a pose in front of the camera could keep activity high indefinitely and the shot would never come. The duration limit bounds the added latency.

Setting `maxPeakDuration` to 0 makes the time check true on the crossing frame, which restores exactly today's behaviour. That is a useful escape hatch. Both new values are public fields on the component, matching how `thresholdActivity` and `maxActivity` are exposed.

The elapsed time comes from `Update`, which passes `Time.deltaTime` into the detector instead of the detector reading it itself. This keeps the method's inputs explicit. The 0.5 s cooldown and the rule that no samples are collected during it stay as they are. Tracking can only begin after the cooldown, so the two never overlap, and the timer is still reset only when a shot is actually reported.

`ResetActivity` must clear the tracking flag and the duration together with the list, the sum and the maximum. Otherwise a shot would leave the next motion half-tracked. `Awake` already calls it, so the initial state is covered too.

The empty-window case has to be handled in the same pass, since the new logic reads the average on every tracking frame. Before `SampleRate` is measured it is 0, the while loop removes every sample, and the division is by zero. The sum may keep a tiny float residue rather than exactly 0, so the result can be NaN or ±infinity. NaN fails the comparison harmlessly, but +infinity passes it and would report a shot with an infinite weight. I return false whenever the window is empty, so no detection happens until the rate is known, and I replace the comment that described the NaN. `m_currentActivity` simply keeps its last value in that case.

`OnHotSpotActivated` keeps receiving the same arguments: the side and a weight computed by the same formula. Only the moment of the call and the maximum used change. `MatchPanels` sets `type` and wires the spots exactly as before, so callers need no changes. The weight is still not clamped, as the summary comment promises. I reword that comment to say it is the peak activity that is mapped.

A test should feed a rising-then-falling sequence and check that no activation happens on the crossing frame, that one happens on the frame the falloff is crossed, and that the weight equals the peak-based value. It should also cover a sequence that stays flat above the threshold, where the shot must arrive once the duration limit passes. And it should check that a sample rate of 0 never produces an activation.

@@ -12,17 +12,29 @@
 	// Base type
 	public HotSpotSide type;
 	/// <summary>
-	/// Activity between thresholdActivity and maxActivity maps to strong-shot weight 0..1; above
-	/// maxActivity the weight exceeds 1.
+	/// Peak activity between thresholdActivity and maxActivity maps to strong-shot weight 0..1;
+	/// above maxActivity the weight exceeds 1.
 	/// </summary>
 	public float thresholdActivity = 0.0008f;
 	public float maxActivity = 0.0012f;
+	/// <summary>
+	/// Once activity crosses thresholdActivity, the spot keeps watching until activity falls below
+	/// this fraction of the highest value seen, so the weight reflects the peak of the motion.
+	/// </summary>
+	public float peakFalloff = 0.85f;
+	/// <summary>
+	/// Longest time, in seconds, a peak is followed before the shot is reported anyway.
+	/// 0 reports the shot on the frame the threshold is crossed.
+	/// </summary>
+	public float maxPeakDuration = 0.25f;
 	
 	private float m_maxActivity = 0f;
 	private float m_movingAverage = 0f;
 	private float m_currentActivity = 0f;
 	private float m_strongShootWeight = 0f;
 	private float m_timeSinceLastShot = 0f;
+	private bool m_trackingPeak = false;
+	private float m_peakDuration = 0f;
 	private List<float> m_sampleList;
 	
 	private MotionController m_motionController;
@@ -44,7 +56,7 @@
 		// At most one activation per 0.5 s; samples are not collected during the cooldown.
 		if (m_timeSinceLastShot > 0.5f)
 		{
-			if (DetectPeakActivity())
+			if (DetectPeakActivity(Time.deltaTime))
 			{
 				m_motionController.OnHotSpotActivated(type, m_strongShootWeight);
 				m_timeSinceLastShot = 0f;
@@ -52,7 +64,7 @@
 		}
 	}
 	
-	private bool DetectPeakActivity()
+	private bool DetectPeakActivity(float deltaTime)
 	{
 		m_sampleList.Add(m_currentFrameActivity);
 		m_movingAverage += m_currentFrameActivity;
@@ -65,22 +77,45 @@
 			m_sampleList.RemoveAt(0);
 		}
 
-		// If the window just emptied every sample, Count is 0 and the division yields NaN or
-		// infinity.
+		// An empty window has no average; nothing is detected until SampleRate is known.
+		if (m_sampleList.Count == 0)
+		{
+			return false;
+		}
+
 		m_currentActivity = (m_movingAverage / m_sampleList.Count);
 		
-		if (m_currentActivity > thresholdActivity)
+		if (!m_trackingPeak)
 		{
-			m_maxActivity = Mathf.Max(m_maxActivity, m_currentActivity);
-			// Example: threshold 0.0008, max 0.0012, activity 0.001 gives weight 0.5.
-			m_strongShootWeight = ((m_maxActivity - thresholdActivity) / (maxActivity - thresholdActivity));
-			// Clearing the window after a hit stops the same motion from firing again.
-			ResetActivity();
-
-			return true;
+			if (m_currentActivity <= thresholdActivity)
+			{
+				return false;
+			}
+			// The motion has started; follow it until it peaks.
+			m_trackingPeak = true;
+			m_peakDuration = 0f;
+		}
+		else
+		{
+			m_peakDuration += deltaTime;
 		}
 
-		return false;
+		m_maxActivity = Mathf.Max(m_maxActivity, m_currentActivity);
+
+		bool pastPeak = m_currentActivity < m_maxActivity * peakFalloff;
+		bool belowThreshold = m_currentActivity <= thresholdActivity;
+		bool timedOut = m_peakDuration >= maxPeakDuration;
+		if (!pastPeak && !belowThreshold && !timedOut)
+		{
+			return false;
+		}
+
+		// Example: threshold 0.0008, max 0.0012, peak activity 0.001 gives weight 0.5.
+		m_strongShootWeight = ((m_maxActivity - thresholdActivity) / (maxActivity - thresholdActivity));
+		// Clearing the window after a hit stops the same motion from firing again.
+		ResetActivity();
+
+		return true;
 	}
 	
 	private void ResetActivity()
@@ -88,6 +123,8 @@
 		m_sampleList = new List<float>();
 		m_movingAverage = 0f;
 		m_maxActivity = 0f;
+		m_trackingPeak = false;
+		m_peakDuration = 0f;
 	}
 	
 	internal void SetMotionController(MotionController motionController)
